CurrencyWidget repeats the same steps wherever the displayed amount changes. Setting a value directly, each frame of the count animation and the final frame of that animation each update the remembered amount and the label on their own, and not in the same way. If one of them is changed and another is forgotten, the remembered number and the label can drift apart, and the next animation then starts from a wrong value. Please make displaying an amount a single shared step. Amounts on screen, animation timing and the widget's public methods must stay exactly as they are.

The widget keeps two integers, currentShownAmount for the number on screen and targetAnimationAmount for the value the animation ends on. The first is only useful if it always agrees with what amountTxt displays, because AnimateAmountUpdate takes its startAmount from it. Today that agreement is kept by hand in three places: SetAmount, the body of the while loop, and the lines after the loop. Each one assigns currentShownAmount and then pushes a matching number to the label.

The three places also differ in form. SetAmount builds a fresh LocalizedNumber and passes it to SetText, while the coroutine creates one LocalizedNumber, changes it with SetNumber and passes the same object again each time. The block after the loop names targetAnimationAmount twice, once for the field and once for the text. Nothing is wrong on screen now, but the rule that field and label move together is written nowhere, and any later change to how an amount is displayed has to be made three times.

I want one private method, ShowAmount, that takes the amount, stores it in currentShownAmount, updates the LocalizedNumber and hands it to amountTxt. SetAmount then sets the target and calls it, the loop calls it with the rounded Lerp result, and the end of the coroutine calls it with the target. The target stays out of ShowAmount on purpose: during an animation the shown number and the target differ, and writing both would pull the end value down to the in-between one.

The open choice is where the LocalizedNumber lives. Creating one inside ShowAmount would be shortest, but it would allocate an object on every animated frame, which the coroutine avoids now. Passing one in as a parameter keeps the reuse but makes each caller carry a detail it has no interest in. So I keep a single instance in a private field, shownAmountText. The loop already passes the same mutated object to SetText frame after frame, so the label has to cope with that today; the only new part is that SetAmount reuses it too. The field belongs to the widget instance, so two currencies never share a number object. Its starting value of 0 is never displayed, since ShowAmount always calls SetNumber before SetText.

Two inputs show that results hold. SetAmount(100) now stores 100 in both integers and displays 100; afterwards the target becomes 100 and ShowAmount(100) stores and displays 100. For an animation from 100 to 150 with duration 1, time 0.5 gives a Lerp of 125, so currentShownAmount and the label are both 125 under either form. A frame at time 0.9 gives 145, and once the loop ends the exact 150 is written in both cases.

Interruption matters most for the shown number. If SetAmount arrives while the label reads 125, StopAllCoroutines still runs first, so no leftover frame can overwrite the new value. If counting is restarted halfway, startAmount is still the last number that went through ShowAmount. A negative change, such as the shop's deduction of a hard currency cost, follows the same path, with the Lerp simply running downwards.

A duration of zero is an awkward case that I leave alone. The loop condition holds at time 0, so progress becomes zero divided by zero and the first frame has no meaningful number before the exact target follows. The callers I know of pass one second or a configured count-up duration, and correcting this would alter behaviour, so it deserves its own change.

A test should pin the agreement between field and label: after SetAmount(100) the label reads 100, midway through a count to 150 it reads an in-between value, and at the end it reads exactly 150. It should also call SetAmount during a count and check that the label stays on the new value over the following frames. Finally, I extend the comment on currentShownAmount to say that only ShowAmount writes it, so the rule is stated where the field is declared.

@@ -33,12 +33,17 @@
 
 		/// <summary>
 		/// Number currently on screen; while a coroutine runs it holds the in-between value.
+		/// Written only by ShowAmount, so that it always matches the label.
 		/// </summary>
 		private int currentShownAmount;
 		/// <summary>
 		/// End value of the animation. Deltas accumulate here across calls.
 		/// </summary>
 		private int targetAnimationAmount;
+		/// <summary>
+		/// Localized form of the shown number, reused so that counting does not allocate one per frame.
+		/// </summary>
+		private LocalizedNumber shownAmountText = new LocalizedNumber(0);
 
 
 		public void SetCurrency(CurrencyDefinition currency)
@@ -52,9 +57,8 @@
 		{
 			// Stops any running count animation so it cannot overwrite the new value.
 			StopAllCoroutines();
-			currentShownAmount      = amount;
-			targetAnimationAmount   = amount;
-			amountTxt.SetText(new LocalizedNumber(amount));
+			targetAnimationAmount = amount;
+			ShowAmount(amount);
 		}
 
 
@@ -92,16 +96,11 @@
 			int startAmount = currentShownAmount;
 			float time = 0f;
 
-			LocalizedNumber amountText = new LocalizedNumber(startAmount);
-
 			while (time <= duration)
 			{
 				float progress = time / duration;
 				// Example: start 100, target 150, duration 1 and time 0.5 give Lerp = 125.
-				currentShownAmount = Mathf.RoundToInt(Mathf.Lerp(startAmount, targetAnimationAmount, progress));
-
-				amountText.SetNumber(currentShownAmount);
-				amountTxt.SetText(amountText);
+				ShowAmount(Mathf.RoundToInt(Mathf.Lerp(startAmount, targetAnimationAmount, progress)));
 
 				yield return null;
 				time += Time.deltaTime;
@@ -109,10 +108,20 @@
 
 			// After the loop the exact target is written, so the rounding of the last frame is not
 			// left on screen.
-			currentShownAmount = targetAnimationAmount;
+			ShowAmount(targetAnimationAmount);
+		}
 
-			amountText.SetNumber(targetAnimationAmount);
-			amountTxt.SetText(amountText);
+
+		/// <summary>
+		/// Puts the amount on screen and remembers it as the start of the next animation.
+		/// The animation target is left alone, because it differs from the shown number while counting.
+		/// </summary>
+		private void ShowAmount(int amount)
+		{
+			currentShownAmount = amount;
+
+			shownAmountText.SetNumber(amount);
+			amountTxt.SetText(shownAmountText);
 		}
 	}
 }
